SortEntries spells out by hand what the list class already offers: it walks the sorted groups twice to order and then copy them, and splits plain items from links with a manual loop. Make it shorter and easier to follow, with exactly the same resulting order.

SortEntries has two branches, and both are longer than the work they do. With groups, one loop over the dictionary keys looks up each list and sorts it, then a second loop over the same keys looks each list up again and copies it into the result item by item. Without groups, two empty lists are declared and a loop with an if and else fills them according to whether Url is null. None of this is wrong, but the reader has to check two loops and two branches to learn that nothing unusual happens.

In the grouped branch the key is only used to reach the list, so I iterate over Values, sort each list and append it with AddRange in the same pass. Dictionary documents that Values comes in the same order as Keys, so the groups still follow one another as before. No group's sort depends on another group, so sorting one just before appending it is equivalent. In the other branch, FindAll with the two opposite Url tests states the split directly. It walks the list twice, which is fine for a popup list, and it keeps the relative order of the matches.

Take two groups holding [y, x] and [z], where the default comparer puts x before y. Today the first loop gives [x, y] and [z], and the second builds x, y, z; the single pass appends x, y and then z. Without groups, take plain P, link L2, plain Q, link L1: the present loop gives normals [P, Q] and links [L2, L1], and so do the two FindAll calls. Each links.Sort() call therefore starts from the same sequence.

That last point matters because List.Sort is not stable, so items that compare equal could otherwise change places. IntellisensePopup assigns the return value of SortEntries back to its list, so the order is what users see. A test should pin the order for two groups, for mixed plain and link items, and for an empty group, which contributes nothing in either form.

@@ -119,15 +119,10 @@
 					}
 				}
 
-				foreach(var key in sortingGroupLists.Keys)
-					sortingGroupLists[key].Sort();
-
-				foreach (var key in sortingGroupLists.Keys)
+				foreach (var groupItems in sortingGroupLists.Values)
 				{
-					foreach (var item in sortingGroupLists[key])
-					{
-						result.Add(item);
-					}
+					groupItems.Sort();
+					result.AddRange(groupItems);
 				}
 
 				// If some items matched no group, the counts differ and the list itself is
@@ -137,19 +132,8 @@
 			else
 			{
 				// move the links to bottom and sort them
-				var normals = new List<IntellisenseItem>();
-				var links = new List<IntellisenseItem>();
-				foreach(var i in this)
-				{
-					if (i.Url == null)
-					{
-						normals.Add(i);
-					}
-					else
-					{
-						links.Add(i);
-					}
-				}
+				var normals = FindAll(i => i.Url == null);
+				var links = FindAll(i => i.Url != null);
 
 				links.Sort();
 				result.AddRange(normals);
